The test records only cover the win/place, quinella, exacta and trio odds (O1, O2, O4, O5). There is no way to build the wide (O3) or trifecta (O6) odds of a race. Worse, asking for "O3" or "O6" today quietly produces a record with the trio layout, which is the wrong length and has the wrong slot width.

Wanted:
- Correctly laid-out O3 and O6 records.
- A ready-made set of both for a test race, priced and ranked consistently with the existing race odds.
- A clear refusal for any record type without a known layout.

What the existing helpers give today must not change.

The odds builder picks its layout with a chain of conditional expressions. "O1", "O2" and "O4" have their own triples of first slot position, slot width and record length without CR LF. Everything else falls through to the last triple, { 41, 15, 12291 }, which is the trio layout. So Odds("O3", ...) or Odds("O6", ...) compiles, runs and returns a 12291-byte record whose slots are 15 bytes apart. A wide record is really 2652 bytes plus CR LF with 17-byte slots, and a trifecta record is 83283 plus CR LF with 17-byte slots. Any test that tried to feed the program a wide or trifecta file through these helpers would get garbage without being told.

The first part of the work is to give both record types their real layouts. I derive them the same way the existing triples work. Slots start at byte 41 after the race key, the release time at 28 and the two horse counts at 36 and 38. After the last slot comes an 11-byte total-votes field, and the record ends there.

For O2 the existing numbers check out: 41 + 13 × 153 = 2030, and 2030 + 11 − 1 = 2040. The same rule gives the wide record 153 slots of 17 bytes. Each slot is a 4-byte combination, two 5-byte odds (lowest and highest) and a 3-byte rank, so 41 + 2601 = 2642 and the record ends at 2652. The trifecta record has 4896 slots of 17 bytes: a 6-byte combination, 7-byte odds and a 4-byte rank. That gives 41 + 83232 = 83273, ending at 83283. The blank filler the builder writes, layout[2] − 11 − layout[0] + 1 characters from layout[0], then comes out as exactly the slot area in both cases: 2601 and 83232.

The second part is the fall-through itself. I turn the conditional chain into a switch over the six known types. The default case throws an ArgumentException naming the record type. Every caller today passes "O1", "O2", "O4" or "O5", so none of them notices. A typo or an unsupported type then fails loudly instead of producing a plausible-looking trio record.

The slot-position rule needs no change. For anything but O1 it is layout[0] + layout[1] × slot, which is right for 17-byte slots. The O1 special cases still key on text lengths 8 and 12, sending any other length to the bracket-quinella slots, and only apply when the type is O1.

The O6 record makes one existing awkwardness matter. The builder accumulates its field list by concatenating a two-element array onto the whole list and calling ToArray for every entry. That is quadratic in the number of entries. It is harmless for a few hundred slots, but an 18-horse trifecta has 4896 entries, which means roughly nine thousand objects copied about five thousand times over.

I switch the accumulation to a List<object>. It is seeded with the key and header fields and gets the position and text of each entry appended. The resulting array holds the same pairs in the same order, so Build receives exactly what it received before for the existing record types.

Slots has the same kind of problem in a smaller form. It ranks each combination with ranked.IndexOf on a sorted copy, which is also quadratic and would crawl on the trifecta list. I replace it with a stable OrderBy over the indices and a rank array filled from the sorted positions.

Because OrderBy is stable, and IndexOf on object arrays compares references, the old code gave each combination its position in the stable sort. Ties, such as bracket pairs with the same a + b, therefore keep their input order. The new rank array assigns exactly the same numbers, so the O1, O2, O4 and O5 records that RaceOdds returns stay byte for byte what they are.

Slots also has to write a wide's two odds. A combination entry today is { text, odds }. I let it carry an optional third element, the highest odds. If it is present, it is written after the first at the same width, and ranking still follows the first (lowest) odds. Existing two-element entries take the old path unchanged.

For a ready-made race I add a public method next to RaceOdds. It returns the O3 and O6 records of the same race at venue 5, race 11, with the same release and the same win odds. So far the win function lived as a lambda inside RaceOdds. I move its formula, Math.Round((1.5 + 1.5 h) × scale, 1), into a private helper that both methods use. RaceOdds keeps a local delegate calling it, so its arithmetic does not move.

In the new race, a wide pays between a quarter and two fifths of the product of its horses' win odds. A trifecta pays the product of the three win odds, raised by 1.2 when the first horse's number is above the second's and by 1.1 when the second's is above the third's. That keeps ordered odds distinct and growing with the win odds. Combinations are generated in the record's natural order: 0102, 0103… for wides, and 010203, 010204… for trifectas, skipping any repeated horse.

A worked example at scale 1 with horses 1 and 2:
- Win odds are 3.0 and 4.5, product 13.5.
- The wide's lowest odds 3.375 becomes Tenths "00034" (33.75 rounds to 34), and its highest odds 5.4 becomes "00054".
- As the cheapest wide it ranks first, so the slot text is "0102" + "00034" + "00054" + "001", exactly 17 characters.

For trifectas at the same scale:
- 1-2-3 is 3.0 × 4.5 × 6.0 = 81, written as "010203" + "0000810" + "0001".
- 3-2-1 is 81 × 1.2 × 1.1 = 106.92, written with odds "0001069".

Under the present lines, the same Odds("O3", ...) call would place that text at 41 + 15 × slot inside a 12291-byte trio-shaped record.

The magnitudes stay inside their fields for realistic inputs. With 18 horses at scale 1, the largest trifecta is about 28.5 × 27 × 25.5 × 1.32 ≈ 25,900, well under the 7-digit field's 999999.9. The largest wide high is about 308, under 9999.9. Very large scales could overflow, just as they already could for the trio field, and I leave Tenths alone rather than change how existing records render.

Several things should be pinned down by tests:
- An O3 record from these helpers is 2652 characters long before any line ending.
- Its first slot sits at byte 41 and its second at byte 58.
- An O6 record for 18 horses has 4896 filled slots, with the last ending at byte 83272.
- An unknown type such as "O7" throws.
- RaceOdds output is unchanged, which existing tests that serve it already exercise.

Whether the program reads wide and trifecta files at all still has to be checked. These records are meant for the tests that will cover that.

@@ -68,11 +68,11 @@
         /// <summary>
         /// The O1, O2, O4 and O5 records of a race of the given number of horses at Tokyo 11R: horse h
         /// wins at 1.5 + 1.5 h times the scale, the other odds grow with the horses' win odds, and
-        /// every ranking follows the odds.
+        /// every ranking follows the odds. The O3 and O6 records of the race come from WideAndTrifectaOdds.
         /// </summary>
         public static string[] RaceOdds(DateTime raceDate, int horses, string release, double scale)
         {
-            Func<int, double> win = h => Math.Round((1.5 + 1.5 * h) * scale, 1);
+            Func<int, double> win = h => Win(h, scale);
             List<object[]> quinella = new List<object[]>(), exacta = new List<object[]>(), trio = new List<object[]>(), bracket = new List<object[]>();
             object[] o1 = new object[horses * 4];
             for (int h = 1; h <= horses; h++)
@@ -106,45 +106,110 @@
                 Odds("O5", raceDate, 5, 11, release, horses, Slots(trio, 6, 3)) };
         }
 
+        /// <summary>
+        /// The O3 and O6 records of the same race as RaceOdds gives, on the same win odds: a wide pays
+        /// between a quarter and two fifths of the product of its horses' win odds, a trifecta pays
+        /// more when its horses do not finish in the order of their numbers, and every ranking follows
+        /// the (lowest) odds.
+        /// </summary>
+        public static string[] WideAndTrifectaOdds(DateTime raceDate, int horses, string release, double scale)
+        {
+            List<object[]> wide = new List<object[]>(), trifecta = new List<object[]>();
+            for (int h = 1; h <= horses; h++)
+            {
+                for (int j = h + 1; j <= horses; j++)
+                {
+                    wide.Add(new object[] { h.ToString("00") + j.ToString("00"), Win(h, scale) * Win(j, scale) * 0.25, Win(h, scale) * Win(j, scale) * 0.4 });
+                }
+            }
+            for (int a = 1; a <= horses; a++)
+            {
+                for (int b = 1; b <= horses; b++)
+                {
+                    for (int c = 1; c <= horses; c++)
+                    {
+                        if (a != b && b != c && a != c)
+                        {
+                            trifecta.Add(new object[] { a.ToString("00") + b.ToString("00") + c.ToString("00"),
+                                Win(a, scale) * Win(b, scale) * Win(c, scale) * (a < b ? 1.0 : 1.2) * (b < c ? 1.0 : 1.1) });
+                        }
+                    }
+                }
+            }
+            return new[] {
+                Odds("O3", raceDate, 5, 11, release, horses, Slots(wide, 5, 3)),
+                Odds("O6", raceDate, 5, 11, release, horses, Slots(trifecta, 7, 4)) };
+        }
+
+        /// <summary>The win odds of horse h at the given scale: 1.5 + 1.5 h, to a tenth.</summary>
+        private static double Win(int horse, double scale)
+        {
+            return Math.Round((1.5 + 1.5 * horse) * scale, 1);
+        }
+
         private static string Tenths(double odds, int width)
         {
             return ((int)Math.Round(odds * 10)).ToString(new string('0', width));
         }
 
-        /// <summary>Slot entries for combinations and their odds, ranked by odds.</summary>
+        /// <summary>
+        /// Slot entries for combinations and their odds, ranked by odds. A combination with a second
+        /// odds (the highest odds of a wide) writes both at the same width, ranked by the first.
+        /// </summary>
         private static object[] Slots(List<object[]> combinations, int oddsWidth, int rankWidth)
         {
-            List<object[]> ranked = combinations.OrderBy(c => (double)c[1]).ToList();
+            int[] order = Enumerable.Range(0, combinations.Count).OrderBy(i => (double)combinations[i][1]).ToArray();
+            int[] rank = new int[combinations.Count];
+            for (int r = 0; r < order.Length; r++)
+            {
+                rank[order[r]] = r + 1;
+            }
             List<object> slots = new List<object>();
             for (int i = 0; i < combinations.Count; i++)
             {
+                string odds = Tenths((double)combinations[i][1], oddsWidth);
+                if (combinations[i].Length > 2)
+                {
+                    odds += Tenths((double)combinations[i][2], oddsWidth);
+                }
                 slots.Add(i);
-                slots.Add((string)combinations[i][0] + Tenths((double)combinations[i][1], oddsWidth)
-                    + (ranked.IndexOf(combinations[i]) + 1).ToString(new string('0', rankWidth)));
+                slots.Add((string)combinations[i][0] + odds + rank[i].ToString(new string('0', rankWidth)));
             }
             return slots.ToArray();
         }
 
         /// <summary>
-        /// An odds record (O1, O2, O4 or O5) released at "MMddHHmm", its slots blank but for the
-        /// given entries: each entry is a slot index and its text.
+        /// An odds record (O1, O2, O3, O4, O5 or O6) released at "MMddHHmm", its slots blank but for the
+        /// given entries: each entry is a slot index and its text. Any other record type is refused.
         /// </summary>
         public static string Odds(string recordType, DateTime raceDate, int venue, int raceNumber, string release, int horses, params object[] entries)
         {
-            int[] layout = recordType == "O1" ? new[] { 44, 8, 960 } : recordType == "O2" ? new[] { 41, 13, 2040 }
-                : recordType == "O4" ? new[] { 41, 13, 4029 } : new[] { 41, 15, 12291 };
-            object[] fields = Key(recordType, raceDate, venue, raceNumber).Concat(new object[] {
+            // First slot position, slot width and record length without CR LF.
+            int[] layout;
+            switch (recordType)
+            {
+                case "O1": layout = new[] { 44, 8, 960 }; break;
+                case "O2": layout = new[] { 41, 13, 2040 }; break;
+                case "O3": layout = new[] { 41, 17, 2652 }; break;
+                case "O4": layout = new[] { 41, 13, 4029 }; break;
+                case "O5": layout = new[] { 41, 15, 12291 }; break;
+                case "O6": layout = new[] { 41, 17, 83283 }; break;
+                default: throw new ArgumentException("No odds layout for record type " + recordType, "recordType");
+            }
+            List<object> fields = new List<object>(Key(recordType, raceDate, venue, raceNumber));
+            fields.AddRange(new object[] {
                 28, release, 36, horses.ToString("00"), 38, horses.ToString("00"),
-                layout[0], new string(' ', layout[2] - 11 - layout[0] + 1) }).ToArray();
+                layout[0], new string(' ', layout[2] - 11 - layout[0] + 1) });
             for (int i = 0; i < entries.Length; i += 2)
             {
                 int slot = (int)entries[i];
                 string text = (string)entries[i + 1];
                 // O1 holds win slots at 44, place slots at 268 and bracket-quinella slots at 604.
                 int position = recordType != "O1" || text.Length == 8 ? layout[0] + layout[1] * slot : text.Length == 12 ? 268 + 12 * slot : 604 + 9 * slot;
-                fields = fields.Concat(new object[] { position, text }).ToArray();
-            }
-            return Build(layout[2], fields);
+                fields.Add(position);
+                fields.Add(text);
+            }
+            return Build(layout[2], fields.ToArray());
         }
     }
 }
